When automatic advance to the next area is switched on, the run-end window moves on to the next area three seconds after it opens. Nothing on screen shows that a timer is running or how long is left. A player who wants to go back to town, or just look at the results, has to notice the timer and click Return in time. The window should show a visible per-second countdown on the next-area button. Any key press or click before it runs out should stop the countdown, put the button's label back and leave the choice to the player.

Today `SetNextAreaButton` works out `nextArea` from the finished area. It is `area + 3` when the party survived, the area is below 13 and `area % 3 == 1`, and 0 otherwise. It shows or hides the `NextAreaButton` child to match. When `Settings.AutoNextArea` is on, it starts `AutoNextArea`, which waits `WaitForSeconds(3f)` and then calls `ClickNextArea`. The coroutine handle is thrown away, nothing is shown while it waits, and nothing can stop it. The only way out is for the player to click Return first. That works because `PayOut` sets `paid`, so the late `ClickNextArea` returns early. But that click happens at the same moment the scene changes, and the player only wins the race if they already know a timer is running.

So the gap is feedback and control, not payout. I want the button to show the seconds left. I also want any input during the countdown to mean "I'll decide myself". Then the countdown stops and the button reads as it did before.

For the display I use the button's own label. `NextAreaButton` is a UI button, so its text is almost certainly a `Text` component below it. I fetch it with `GetComponentInChildren<Text>(true)` so it is found even while the button is inactive, and I keep its current text as the caption. During the countdown the label reads the caption followed by the seconds left in brackets. When the countdown is stopped, the caption is written back. If a prefab has no `Text` under the button, every label access checks for null, and the countdown still runs and still advances exactly as today, just without the number. This needs `using UnityEngine.UI;`. That is the only new import.

The coroutine becomes a loop over whole seconds. It starts at a constant of 3, shows the number, waits one second and counts down. When it reaches zero it clears its handle and calls `ClickNextArea`. The total delay stays three scaled seconds, the same as the single `WaitForSeconds(3f)`. I keep scaled time on purpose: moving to real time would change behaviour nobody asked about. I store the handle from `StartCoroutine` in a field. The field is how the rest of the class knows a countdown is running, and it is what `StopCoroutine` needs.

For cancelling I considered a separate "stay" button. That needs a new object in the prefab and wiring that this class cannot provide. Watching `Input.anyKeyDown` in `Update` needs nothing outside the class and matches what a player would expect. Clicking the Next Area or Return button also counts as input. That is harmless: the mouse-down stops the countdown, and the button's onClick still fires on release and still calls `ClickNextArea` or `ClickReturn`, which act as they do now.

One edge case needs care. `PrimaryData` calls `SetNextAreaButton` when the run ends, and that can be the same frame as a key press or click, for example the action that ended the battle. `Input.anyKeyDown` stays true for that whole frame. If this object's `Update` runs later in the frame, the countdown would be cancelled before the player ever saw it. So I record `Time.frameCount` when the countdown starts, and `Update` only cancels on a later frame.

Two smaller cases follow. If `SetNextAreaButton` is called a second time, today a second coroutine starts next to the first. I stop any running countdown first, which also puts the caption back before it is read again, so the countdown text is never saved as the caption. If the window is disabled, Unity stops its coroutines but my handle would stay set and the label would keep a stale number. `OnDisable` therefore runs the same stop routine. `StopAutoNextArea` does nothing when no countdown is running, so the extra calls are safe.

Take area 4 with a living party and the setting on. Today `nextArea` is 7, the button shows its usual text, and after 3 seconds `ClickNextArea` pays out and loads area 7. With the new code `nextArea` is still 7. The label reads caption "(3)", then "(2)", then "(1)", and at the same 3-second mark area 7 loads. If the player presses a key about 1.5 seconds in, the label goes back to the caption and the window stays open with both buttons working. Now take area 13: `nextArea` is 0 in both versions, the button is hidden and no countdown starts. With the setting off nothing changes at all.

The doc comment on `SetNextAreaButton` says the window "goes there by itself after 3 s". That is still true, but it has to mention the countdown and that input stops it, so I extend it. Nothing changes for callers. `SetNextAreaButton(Level.level, allDead)` keeps its signature and its meaning. `ClickNextArea`, `ClickReturn` and `PayOut` are untouched, so the payout order, the `Stats.totalGPEarned` update and the scene loads stay the same.

A play-mode test should check three things. With the setting on and area 1, the label counts 3, 2, 1 and scene 2 loads after three seconds with area 4 as the target. A key press in the first frame is ignored, while one in the next frame leaves the label at its caption and loads nothing. Calling `SetNextAreaButton` twice leaves only one countdown running, and the caption is still the original text afterwards.

@@ -3,6 +3,7 @@
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 /// <summary>
 /// The run-end window (CompleteRunPrefab): pays the run's pools out once, then returns to the
@@ -10,24 +11,46 @@
 /// </summary>
 public class CompleteRunScript : MonoBehaviour
 {
+    private const int AutoNextSeconds = 3;
+
     private bool paid;
     private int nextArea;
+    private Coroutine autoNext;
+    private int autoNextFrame;
+    private Text nextAreaLabel;
+    private string nextAreaCaption;
 
     /// <summary>
     /// A completed main area before the Volcano offers the next one (1, 4, 7, 10, 13). With
-    /// Settings.AutoNextArea the window goes there by itself after 3 s.
+    /// Settings.AutoNextArea the window goes there by itself after 3 s, counting the seconds
+    /// down on the button; any key or click before then stops the countdown and leaves the
+    /// choice to the player.
     /// </summary>
     public void SetNextAreaButton(int area, bool allDead)
     {
+        StopAutoNextArea();
         nextArea = !allDead && area < 13 && area % 3 == 1 ? area + 3 : 0;
-        transform.Find("NextAreaButton").gameObject.SetActive(nextArea > 0);
+        GameObject button = transform.Find("NextAreaButton").gameObject;
+        button.SetActive(nextArea > 0);
+        nextAreaLabel = button.GetComponentInChildren<Text>(true);
+        if (nextAreaLabel != null)
+            nextAreaCaption = nextAreaLabel.text;
         if (nextArea > 0 && Settings.AutoNextArea)
-            StartCoroutine(AutoNextArea());
+        {
+            autoNextFrame = Time.frameCount;
+            autoNext = StartCoroutine(AutoNextArea());
+        }
     }
 
     private IEnumerator AutoNextArea()
     {
-        yield return new WaitForSeconds(3f);
+        for (int left = AutoNextSeconds; left > 0; left--)
+        {
+            if (nextAreaLabel != null)
+                nextAreaLabel.text = nextAreaCaption + " (" + left + ")";
+            yield return new WaitForSeconds(1f);
+        }
+        autoNext = null;
         ClickNextArea();
     }
 
@@ -45,6 +68,29 @@
     {
         if (PayOut())
             LoadScene(1);
+    }
+
+    // Any key or click while the countdown runs means the player wants to choose; input from
+    // the frame the countdown started in (e.g. the action that ended the run) does not count.
+    private void Update()
+    {
+        if (autoNext != null && Time.frameCount > autoNextFrame && Input.anyKeyDown)
+            StopAutoNextArea();
+    }
+
+    private void OnDisable()
+    {
+        StopAutoNextArea();
+    }
+
+    private void StopAutoNextArea()
+    {
+        if (autoNext == null)
+            return;
+        StopCoroutine(autoNext);
+        autoNext = null;
+        if (nextAreaLabel != null)
+            nextAreaLabel.text = nextAreaCaption;
     }
 
     // A window opened in battle leaves objectClicked set, and the battle's time is not away time.
